TELTENIX voice data that stops before its end marker currently decodes to nothing, even when most of the clip has been read. Someone working with a cut-off dump has no way to hear what is there. Let a user of the decoder opt in to getting the samples that precede the cut, with no invented sample at the end. Without opting in, incomplete data must still fail as today.

The instance Decode sets the playback rate, calls the static Decode with the bytes, and returns a result with no samples whenever that call is not successful. The samples gathered so far sit in pcmList, a local of the static method, so they are lost on every unsuccessful return. For a clip cut short, that throws away audio that was read correctly up to the cut.

The smallest way to reach those samples is to let the caller own the list: the instance method creates pcmList, passes it in, and can still look at it after a failure. I prefer that to having the static method report success on incomplete data, because its Success flag should keep meaning that the end command was read. The choice then lives in one place, behind a KeepTruncatedSamples property that is off by default. The decoder is registered under FileType.TELTENIX with a plain parameterless construction, so that registration still compiles and keeps the strict behaviour.

Keeping the list exposes a flaw in the raw pair loop that is harmless while failures discard everything. A read past the end casts to 0xFF, and the loop turns that into a sample before bit 0 stops it. Take the bytes FE A4: the escape and 0xE open a raw segment, and the pair 0xA, 0x4 gives 36, then 328, then sample 9216. Bit 0 of 0x4 is clear, so the loop reads again, gets 0xFF twice, computes 126, then 508, and appends 32256. That would be a loud click at the end of a salvaged clip. With a check on y before the value is built, the list holds only 9216. By default the outcome for these bytes is a failure both before and after; with the option on it is a success with one sample.

The check cannot reject real data, since the stream holds single nibbles and none exceeds 0xF. Testing y alone is enough: if x is already past the end, so is y. A pair with x present and y missing is dropped too, which is right because half the value is unknown. The bytes FE A5 show the other ending: 0x5 closes the segment cleanly, nothing follows, and the option yields the single sample 9216.

If nothing was read before the data ran out, I keep the failure, as an empty success helps nobody. Exceptions still land in the catch and give a default result even with the option on, so the option covers data that ends early, not data that throws. A salvaged result reports Success like a complete one, which the property's summary has to make clear. Tests should pin FE A4 and FE A5 with the option off and on, an empty input with it on, and a properly terminated stream giving equal samples in both settings. The opening comment about when decoding succeeds also needs the exception spelled out.

@@ -4,7 +4,8 @@
  * over them. An 0xF escape followed by a command nibble opens a segment: either ADPCM nibbles read
  * with a chosen scale row and sign mode, or raw pairs. Samples are built around a midpoint of 256
  * and shifted into 16-bit range. A successful result comes only from an 0xF command, read after an
- * escape or straight after a raw segment.
+ * escape or straight after a raw segment, unless KeepTruncatedSamples is set: then data that runs
+ * out early also succeeds, with the samples read so far.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,16 @@
                 byte[] data = configure.Data;
                 DecodingResult result = new DecodingResult();
                 result.SamplesPerSecond = GetPlaySpeed(configure.SamplesPerSecond);
-                IDecodingResult notFullStackResult = Decode(data);
+                var pcmList = new List<short>();
+                IDecodingResult notFullStackResult = Decode(data, pcmList);
                 if (!notFullStackResult.Success)
                 {
+                    // pcmList still holds every sample read before the data ran out.
+                    if (KeepTruncatedSamples && pcmList.Count > 0)
+                    {
+                        result.SampleDatas = pcmList.ToArray();
+                        result.Success = true;
+                    }
                     return result;
                 }
                 result.SampleDatas = notFullStackResult.SampleDatas;
@@ -69,10 +77,17 @@
             }
         }
 
-        static IDecodingResult Decode(byte[] data)
+        /// <summary>
+        /// When true, data that ends before its 0xF command gives a successful result with the
+        /// samples read up to that point; when false, the default, it gives a failed result.
+        /// Data that yields no sample, or that throws while decoding, fails either way.
+        /// </summary>
+        public bool KeepTruncatedSamples { get; set; }
+
+        // Samples are added to pcmList as they are read, so the caller has them even on failure.
+        static IDecodingResult Decode(byte[] data, List<short> pcmList)
         {
             var scale = VoiceEncodeManager.GetScale<Dictionary<ScaleType, ushort[,]>>(ChipSeries.NYxx3cb);
-            var pcmList = new List<short>();
             using (BinaryReader br = new BinaryReader(new MemoryStream(data)))
             {
                 var byteList = new List<byte>();
@@ -187,12 +202,17 @@
                             case 2:
                                 specialIndex = 0;
                                 // Pairs continue until y has bit 0 set, and that y is kept in
-                                // specialIndex; a read past the end gives 0xFF, whose bit 0 also
-                                // ends the loop.
+                                // specialIndex; a read past the end gives 0xFF, which no nibble
+                                // can equal, and returns a failed result without adding a sample
+                                // for the incomplete pair.
                                 while ((specialIndex & 0b1) == 0)
                                 {
                                     var x = (byte) buffer.ReadByte();
                                     var y = (byte) buffer.ReadByte();
+                                    if (y == 0xff)
+                                    {
+                                        return new DecodingResult();
+                                    }
                                     // x 0b1010 with y 0b0100 gives 36, result 328 and sample 9216;
                                     // x 0b0010 with the same y clears bit 3, giving result 180 and
                                     // sample -9728.
